On PC the controller icons are chosen once, as either the Xbox or the PlayStation set. Nothing records which set is loaded, so a player who swaps an Xbox pad for a PlayStation pad mid-session has no clean way to get matching prompts. Code that wants to follow the pad type cannot ask what is showing. Reloading blindly also leaves stale icons in places that copied the old sprites. The game should be able to report the current icon set and switch it at runtime. Platforms should get a chance to refresh anything that still holds the old icons.

Today `setKeySprites_PCXbox(bool asPS4Icons=false)` is the only way the button sprites get filled. It loads the key sprite atlas into `cGameSettings.mSpriteAtlas_KeySprites` if it is not there yet and returns early if the atlas is still null. It then assigns every `mSprite_Button_*` static except L3 and R3 from either the PS4 names or the XboxOne names. Finally it points the three `mSprite_ButtonDefined_*` statics at Circle, Triangle and Cross. After it returns, nothing remembers which branch ran. The bool is only a parameter.

That is enough for a game that picks one set at startup and never changes it. It does not cover a PC player who starts on an Xbox pad and then plugs in a PlayStation pad, or the other way round. Code that notices the change has two bad options. It can call `setKeySprites_PCXbox` again every time, with no idea whether the set actually differs. Or it can keep its own copy of the choice somewhere else, which then drifts from what the statics really hold. That is worse when the atlas failed to load, because then the sprites did not change at all.

A second problem comes from how the sprites are used. Several places copy the static references into their own fields instead of reading them each time. The joypad device sets `mButton_L1_.mKeySprite = cPlatform.mSprite_Button_L1`. The hotbar hands `cPlatform.mSprite_Button_DPad_U` and friends to its slot setup. The minimap, player stats and smart box windows assign `mSprite_ButtonDefined_Minimap`, `_Inventory` and `_Use` to `Image.sprite`. Reassigning the statics does nothing to those copies. A switch therefore has to be followed by some refresh, and it has to be obvious when that refresh is needed.

My plan has three parts. I add two public statics next to the sprite declarations: one saying the sprites have been loaded, and one saying whether the loaded set is the PS4 one. `setKeySprites_PCXbox` sets both after its if/else, which is only reached once the atlas exists. That placement keeps the doc promise that a failed load leaves everything unchanged, and now the record stays unchanged too. The flags can never claim a set that is not actually in the statics.

Next I add a static method that takes the wanted layout. If the sprites are already loaded with that layout, it returns false and does nothing. Otherwise it calls `setKeySprites_PCXbox(asPS4Icons)`. It returns true only when the flags afterwards show the requested layout. When it returns true it also calls a new virtual on `mInstance`. This follows the existing `isSuspended()` / `isSuspended_Instance()` pair: a static front door that forwards to an overridable instance method. The base class keeps its habit of empty virtual bodies, like `initResources` and `updateManual`. A platform subclass such as the Steam one can override the hook to push fresh sprites into its joypad devices.

I considered making `setKeySprites_PCXbox` itself skip work when the layout matches. That would change what current callers get. Today a second call always reassigns every sprite it sets, and something may rely on that after the atlas is replaced. Leaving the old method exactly as it is, apart from recording the result, keeps every existing call behaving the same. The new method is the one that compares and reports.

I also considered an enum for the layout instead of a bool. The existing API already speaks in terms of `asPS4Icons`, and there are only two sets in the atlas code. A bool plus a loaded flag matches what is there without inventing a type that nothing else uses. The loaded flag is needed because "PS4 = false" must not be mistaken for "Xbox icons are showing" before anything has loaded.

An example. At startup, a platform calls `setKeySprites_PCXbox()` and the atlas loads. Today the result is `mSprite_Button_Cross` from "buttonIcon_XboxOne_A", with no record of the choice. With the change the same sprites are assigned, and afterwards the loaded flag is true and the PS4 flag is false. Later the player picks up a PlayStation pad and the switch method is called with true. The flags do not match, so it reloads, and `mSprite_Button_Cross` becomes "buttonIcon_PS4_Cross_Shadow". `mSprite_ButtonDefined_Use` follows it because it is assigned from Cross. The flags now read true/true, the method returns true and the platform hook runs. Calling it again with true returns false and touches nothing.

Edge cases. If the atlas cannot load on the very first switch, `setKeySprites_PCXbox` returns early. The loaded flag stays false, and the method returns false without calling the hook, which is right because nothing changed. If the sprites were loaded before, the atlas is already cached on `cGameSettings`, so a later reload will not fail in practice. The post-check still guards against a mismatch either way. If `mInstance` is null, which `isSuspended()` already allows for, the switch still updates the statics. It just has nobody to notify, and the caller still gets true so it can refresh its own windows.

Comments need care. The "these are loaded in advance" line above the sprite statics should say who loads them and that they can be reloaded. The summary on `setKeySprites_PCXbox` already says a failed load leaves the previous sprites unchanged. I extend that so it also covers the record of which set is loaded. The comment in the PS4 branch about inventory, minimap and use sharing physical buttons stays true, since both branches still assign the defined sprites the same way.

Nothing else in this class changes. All existing lines that call into it keep compiling and getting the same values. `setKeySprites_PCXbox` keeps its signature and its assignments, and the new hook has an empty default body. Subclasses that do not override it behave as before. Whether the Steam platform should override the hook to update its joypad devices' `mKeySprite` fields is probably the next step. It lives in that subclass, not here.

A test should pin down four things. The flags are false before any load. They reflect the argument after a successful `setKeySprites_PCXbox`. Switching to the same layout twice returns true and then false. The override of the instance hook runs exactly once per real switch. A test with no atlas should show that the flags stay false and that the switch method returns false.

@@ -41,7 +41,8 @@
         return true;
     }
 
-    // these are loaded in advance
+    // these are loaded in advance by setKeySprites_PCXbox, and reloaded by keySprites_ChangeLayout
+    // when the player switches to a different kind of pad
     public static Sprite mSprite_Button_DPad_U;
     public static Sprite mSprite_Button_DPad_D;
     public static Sprite mSprite_Button_DPad_L;
@@ -64,8 +65,17 @@
     public static Sprite mSprite_ButtonDefined_Minimap;
 
     /// <summary>
+    /// True once setKeySprites_PCXbox has filled the sprites above from the atlas.
+    /// </summary>
+    public static bool mKeySprites_Loaded = false;
+    /// <summary>
+    /// Which icon set the sprites above currently show, only meaningful when mKeySprites_Loaded is true.
+    /// </summary>
+    public static bool mKeySprites_AsPS4Icons = false;
+
+    /// <summary>
     /// Loads the atlas once and caches it on cGameSettings. If it cannot load, the previous sprites
-    /// stay unchanged.
+    /// stay unchanged, and so does the record of which icon set is loaded.
     /// </summary>
     public static void setKeySprites_PCXbox(bool asPS4Icons=false)
     {
@@ -127,6 +137,28 @@
             mSprite_ButtonDefined_Use = mSprite_Button_Cross;
 
         }
+
+        mKeySprites_Loaded = true;
+        mKeySprites_AsPS4Icons = asPS4Icons;
+    }
+
+    /// <summary>
+    /// Switches the icon set when the player changes to a different kind of pad (for example a PS4
+    /// pad plugged into a PC). Returns true only when the sprites were actually reloaded, so callers
+    /// know they must refresh anything that copied the old sprites. Does nothing if the requested
+    /// set is already showing.
+    /// </summary>
+    public static bool keySprites_ChangeLayout(bool asPS4Icons)
+    {
+        if (mKeySprites_Loaded && mKeySprites_AsPS4Icons == asPS4Icons) return false;
+
+        setKeySprites_PCXbox(asPS4Icons);
+
+        // the atlas could not load, the old sprites are still in place
+        if (!mKeySprites_Loaded || mKeySprites_AsPS4Icons != asPS4Icons) return false;
+
+        if (mInstance != null) mInstance.keySprites_OnLayoutChanged();
+        return true;
     }
 
     //TO BE OVERIDDDEN, used by pc to say when joypad dis  connected, free it up!
@@ -141,4 +173,13 @@
     public virtual void updateManual()
     {
     }
+
+    /// <summary>
+    /// Called after keySprites_ChangeLayout swaps the icon set. Default platform does nothing;
+    /// platform subclasses override it to push the new sprites to anything that copied the old ones,
+    /// such as the joypad buttons.
+    /// </summary>
+    public virtual void keySprites_OnLayoutChanged()
+    {
+    }
 }
